A mocked-up table can have lines between all of its rows and columns or no lines at all. There is no way to set off just the heading row, as many real tables do. Add a setting, off by default, that rules a line under the first row only.

Row lines today are all or nothing. The only switch for them is ShowSeparators: its loop walks the rows, adds each layerSize to curY and draws a full-width line after every row but the last, alongside the vertical lines between columns. Take three rows, each 20 high, in a list 100 wide. With the switch on, I get horizontal lines at 20 and 40; with it off, I get none. A lone line at 20, the usual look of a table with a heading, cannot be had.

I add ShowHeaderSeparator, declared like its neighbour: a non-null boolean, false by default, marked UpdatesVisuals, with its own property key. Turning ShowSeparators into a choice of styles would also express this, but it would change a property that diagrams may already store, so a second boolean is the safer route. I expect existing diagrams to load with the new value off, since that is the declared default; how the property system treats a missing value still has to be checked.

For drawing, the line under the heading is just the first of the row lines, so I keep one loop and vary how many lines it draws. ShowSeparators still gives layerCount - 1. Otherwise the new setting gives the smaller of that number and 1, and with both off the count is 0. The loop therefore moves out of the ShowSeparators block, while the vertical lines stay inside it and are still drawn first. The three-row example with only the new setting on gives one line from (0, 20) to (100, 20). With both on it gives 20 and 40, exactly as ShowSeparators does alone, with nothing drawn twice.

A list with a single row has nothing below its heading, so the count is 0 and no line appears, which matches how the full separators behave. A test should pin down the four combinations of the two settings on a three-row list, plus the single-row case. It should also check that the new setting alone draws no vertical lines.

@@ -37,6 +37,16 @@
         public bool ShowSeparators {
             get { return (bool)GetValue(ShowSeparatorsPropertyKey); }
             set { SetValue(ShowSeparatorsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Draws a line below the first row only; ShowSeparators already includes that line.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool ShowHeaderSeparator {
+            get { return (bool)GetValue(ShowHeaderSeparatorPropertyKey); }
+            set { SetValue(ShowHeaderSeparatorPropertyKey, value); }
         }
 
         protected override bool ShowGroupBackground => ShowBackground;
@@ -121,11 +131,13 @@
                     curX += columnSize[i];
                     context.DrawLine(new Vector2D(curX, 0), new Vector2D(curX, Size.Y), GetPen());
                 }
-                double curY = 0;
-                for (int i = 0; i < layerCount - 1; i++) {
-                    curY += layerSize[i];
-                    context.DrawLine(new Vector2D(0, curY), new Vector2D(Size.X, curY), GetPen());
-                }
+            }
+            // The header separator is the first of the row lines; a single row has none.
+            int rowLineCount = ShowSeparators ? layerCount - 1 : (ShowHeaderSeparator ? Math.Min(layerCount - 1, 1) : 0);
+            double curY = 0;
+            for (int i = 0; i < rowLineCount; i++) {
+                curY += layerSize[i];
+                context.DrawLine(new Vector2D(0, curY), new Vector2D(Size.X, curY), GetPen());
             }
             if (ShowArrows && columnCount < realColumCount) {
                 DrawArrow(context, Direction.Left);
@@ -150,5 +162,6 @@
 
         public static readonly AutomatedPropertyKey ShowBackgroundPropertyKey = new AutomatedPropertyKey();
         public static readonly AutomatedPropertyKey ShowSeparatorsPropertyKey = new AutomatedPropertyKey();
+        public static readonly AutomatedPropertyKey ShowHeaderSeparatorPropertyKey = new AutomatedPropertyKey();
     }
 }
